The post-process setting panels keep the previous measurement's values after the measurement is cleared, yet the idle flag can still be true, so a view cannot tell that there is nothing to edit. Offer a bindable state that is true only when a measurement is selected and its status is idle.

Assigning a measurement initializes the three child view models from its PostProcessList, and the comment there says that assigning null leaves them as they were. The only state a view can bind to for enabling the panels is IsIdle, which compares the context's status with EMeasurementStatus.Idle and ignores whether a measurement is present. With the measurement cleared and the status Idle, IsIdle is true while the panels still hold leftovers from the earlier measurement.

I don't want to tighten IsIdle itself. It means what its name says, and existing bindings probably rely on that. Resetting the children on null would need an empty state from each of them, which I would have to check separately, and it would change what the panels display. A separate read-only property, CanEditSettings, is smaller and leaves the present results alone. It needs a measurement, a context and IsIdle, tested in that order. The context check matters because IsIdle dereferences the context and throws a NullReferenceException when none is set; a binding evaluated early should simply get false.

A computed property is only useful if bindings hear about every input. There are three: the measurement, the context and the status. So the notification goes at the end of the Measurement setter, after the children are initialized, so that the panels are not enabled before they show the new values. It also goes at the end of the context setter, for null as well, and next to the existing IsIdle notification in the status handler. The measurement list already assigns Measurement on this object, so it needs no change.

For a null measurement and status Idle, IsIdle gives true and CanEditSettings gives false. With a measurement and Idle, both are true; with any other status, both are false. A test should pin down those cases, the false result without a context, and one CanEditSettings notification for each assignment and each status change.

@@ -43,6 +43,9 @@
 						this.cellSearchViewModel.Initialize(measurement.Protocol.PostProcessList);
 					}
 				}
+				// Raised last, so that the children already show the new measurement, and also for
+				// null, where they keep showing the previous one.
+				RaisePropertyChanged("CanEditSettings");
 			}
 		}
 		private MeasurementContextViewModel measurementContextViewModel;
@@ -56,12 +59,20 @@
 				measurementContextViewModel = value;
 				if (measurementContextViewModel != null)
 					measurementContextViewModel.MeasurementStatus.SatusChanged += measurementStatus_SatusChanged;
+				RaisePropertyChanged("CanEditSettings");
 			}
 		}
 		/// <summary>
 		/// Needs MeasurementContextViewModel to be set first; true only while the status is Idle.
 		/// </summary>
 		public bool IsIdle => this.measurementContextViewModel.MeasurementStatus.Status == EMeasurementStatus.Idle;
+		/// <summary>
+		/// True only while a measurement is set and the status is Idle. Unlike IsIdle, it can be
+		/// read before MeasurementContextViewModel is set and is false then.
+		/// </summary>
+		public bool CanEditSettings => this.measurement != null
+			&& this.measurementContextViewModel != null
+			&& this.IsIdle;
 		private CVPPSettingViewModel cvPPSettingViewModel = new CVPPSettingViewModel();
 		public CVPPSettingViewModel CVPPSettingViewModel { get => cvPPSettingViewModel; set => cvPPSettingViewModel = value; }
 		private CPfAutoAnalysisSettingViewModel cpfAutoAnalysisSettingViewModel = new CPfAutoAnalysisSettingViewModel();
@@ -81,8 +92,10 @@
 		}
 		private void measurementStatus_SatusChanged(object sender, SatusChangedEventArg<EMeasurementStatus> e)
 		{
-			// Tells bindings to re-read IsIdle, which is computed from the current status.
+			// Tells bindings to re-read IsIdle and CanEditSettings, which are computed from the
+			// current status.
 			RaisePropertyChanged("IsIdle");
+			RaisePropertyChanged("CanEditSettings");
 		}
 	} // public class PostprocessListViewModel
 }
